When the wrapper for MBS_Get_UTC_Date cannot deliver a date, the error does not say why. An unavailable function surfaces whatever the lookup raises. A missing or non-date result gives a bare null reference, cast or format error that mentions neither the function nor the value received.

Failures should name the function and what went wrong, because this date is used when creating batches. An unobtainable function should raise InvalidOperationException, and an unusable result InvalidCastException, both for direct callers and event handlers, keeping any underlying error as the cause. Values accepted today must give the same results.

The wrapper can fail in three places, and in none of them does the code add any information. It fetches the script by name from the dictionary, it converts the return value when it builds the event arguments, and it casts the return value when a direct call picks up its result. Each place relies on whatever exception happens to come out of the expression, and the person reading a log has to work backwards from a stack trace.

The fetch is the plainest case. WrappedScript returns Functions["MBS_Get_UTC_Date"] directly, and the comment above it already admits that a wrong name only shows up when the script is fetched. If the indexer throws, its exception travels on untouched. If it returns null instead, the getter hands that null on, and the failure appears at the first use of the script, one step away from the cause. I don't know for certain which of the two the dictionary library does, so I handle both the same way.

The two conversions disagree about what they accept and about how they fail. The event arguments go through Convert.ChangeType, which turns a parsable string into a date, throws InvalidCastException for null or for a number, and throws FormatException for a string that is not a date. The direct call uses a plain unboxing cast, which takes a boxed DateTime and nothing else. It throws NullReferenceException for null and InvalidCastException for any other type.

Take a null result. In the direct call today, (DateTime) applied to null gives a NullReferenceException, which reads like a bug in the wrapper rather than a script that returned nothing. With the new check the caller gets an InvalidCastException reading "The return value of MBS_Get_UTC_Date is not a valid date (after running the script): received no value." That points straight at the function and at the fact that nothing came back.

Now take the string "today" reaching the event arguments. At present Convert.ChangeType throws a FormatException that says nothing about which function the value belongs to. Afterwards it is an InvalidCastException that names MBS_Get_UTC_Date, says the value was being read for an event handler, and reports 'today' of type System.String. The FormatException stays attached as the inner exception, so no detail is lost. A real DateTime such as 5 March 2024 passes through both paths and comes out unchanged.

It is tempting to send both paths through one conversion. If Invoke also used Convert.ChangeType, a string like "2024-03-05" would start to succeed there, where it is refused today, and its meaning would depend on the current culture. That changes results rather than improving errors. So each path keeps its own rule for what counts as a date, and only the building of the exception is shared.

InvalidCastException is the natural single type for a bad result, since it is what both paths already throw for most wrong types. Code that catches it keeps working. What changes is that null in the direct call no longer raises NullReferenceException and an unparsable string in the event arguments no longer raises FormatException. Catching either of those on purpose here seems unlikely, but the change is visible, so I document the result type on Invoke.

For the fetch I choose InvalidOperationException, because the wrapper is not in a state where the call can work. The catch has to be broad, since I can't rely on one particular exception type from the lookup. The cost is that a dictionary that isn't available at all ends up under the same heading as a misspelt name. The message therefore says the function could not be fetched and suggests checking both that the dictionary is loaded and that its version includes the function, and the inner exception settles which it was.

In the event arguments I catch only InvalidCastException and FormatException, the two that Convert.ChangeType raises for a value it can't turn into a DateTime. I read the value into a local before the try, so a failure in reading the argument itself isn't mislabelled as a conversion failure, and the message describes exactly the value that was converted. In the direct call no catch is needed: an is DateTime test before the cast covers null and wrong types together.

The name now appears in the lookup and in both messages, so I keep it in one private constant. If the messages carried their own copy, the name reported could drift from the name actually looked up, which would be worse than no name at all. The constant holds the same text as the literal in the lookup, so the same function is fetched.

The messages have to stay truthful on both sides of an event. The event arguments can be built before the script body has run as well as after, so saying that the script returned a bad value would sometimes be wrong. I phrase it as the return value not being a valid date and add the stage in brackets. The null case gets its own wording, since an empty pair of quotes would look like an empty string.

One thing still has to be checked outside this class: whether the base class catches a specific exception from WrappedScript, for instance while attaching handlers. It probably just lets it through, but if it filters on a library type, the InvalidOperationException would slip past that filter. How the library treats an exception raised while event arguments are being built deserves the same look, although that path can already throw today.

A test should pin down both conversions with a DateTime, null, a number and the string "today", checking the type, the function name in the message and the inner exception where there is one. It should also confirm that a parsable date string is still accepted by the event arguments and still refused by the direct call. For the fetch, one case with a lookup that throws and one with a lookup that yields null should both end in InvalidOperationException, the first with its cause attached and the second without.

@@ -8,6 +8,9 @@
     ///           
     /// </summary>
     public class MbsGetUtcDateFunction : FunctionBase {
+        // The dictionary's name for the wrapped function, used for the lookup and in error messages.
+        private const string WrappedScriptName = "MBS_Get_UTC_Date";
+
         private static MbsGetUtcDateFunction instance;
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
 
@@ -21,7 +24,18 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue) {
                 // The return value is the only argument, so this class reads nothing from args.
-                this._OutDate = (DateTime)Convert.ChangeType(returnValue.Value, typeof(DateTime));
+                object value = returnValue.Value;
+                try {
+                    this._OutDate = (DateTime)Convert.ChangeType(value, typeof(DateTime));
+                }
+                catch (InvalidCastException ex) {
+                    // No value at all, or a type that has no conversion to a date.
+                    throw CreateBadResultException("reading it for an event handler", value, ex);
+                }
+                catch (FormatException ex) {
+                    // Text that cannot be parsed as a date.
+                    throw CreateBadResultException("reading it for an event handler", value, ex);
+                }
             }
             
     ///<summary> Returns the UTC date</summary>
@@ -55,8 +69,20 @@
         /// </summary>
         protected override Microsoft.Dexterity.Bridge.Script WrappedScript {
             // The name must match the dictionary's function exactly; a mismatch shows up only when
-            // the script is fetched.
-            get { return this.root.Dictionary.Functions["MBS_Get_UTC_Date"]; }
+            // the script is fetched, so a failed fetch is reported here with the function's name.
+            get {
+                Microsoft.Dexterity.Bridge.Script script;
+                try {
+                    script = this.root.Dictionary.Functions[WrappedScriptName];
+                }
+                catch (Exception ex) {
+                    throw CreateMissingScriptException(ex);
+                }
+                if (script == null) {
+                    throw CreateMissingScriptException(null);
+                }
+                return script;
+            }
         }
 
         /// <summary>
@@ -74,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a script that could not be fetched from the dictionary.
+        /// </summary>
+        /// <param name="inner">the error raised by the fetch, or null if it gave no script</param>
+        private static InvalidOperationException CreateMissingScriptException(Exception inner) {
+            string message = "The function " + WrappedScriptName + " could not be fetched from the dictionary. "
+                + "Check that the dictionary is loaded and that its version includes this function.";
+            return new InvalidOperationException(message, inner);
+        }
+
+        /// <summary>
+        /// Builds the error for a return value that cannot be used as a date.
+        /// </summary>
+        /// <param name="stage">what the wrapper was doing when it met the value</param>
+        /// <param name="value">the value received, which may be null</param>
+        /// <param name="inner">the conversion error, or null if there was none</param>
+        private static InvalidCastException CreateBadResultException(string stage, object value, Exception inner) {
+            string received;
+            if (value == null) {
+                received = "no value";
+            }
+            else {
+                received = "'" + value + "' of type " + value.GetType().FullName;
+            }
+            string message = "The return value of " + WrappedScriptName + " is not a valid date ("
+                + stage + "): received " + received + ".";
+            return new InvalidCastException(message, inner);
+        }
+
         // Dictionary that is used to hold the data store in the user properties of script constructs.
 
         private Dictionary<String, String> userProperties = null;
@@ -110,6 +165,10 @@
         }
 
         ///<summary> This function returns GMT/UTC date for use when creating new batches</summary>
+        ///<exception cref="InvalidOperationException">The function could not be fetched from the
+        ///dictionary.</exception>
+        ///<exception cref="InvalidCastException">The function gave no value, or a value that is not
+        ///a date.</exception>
         public DateTime Invoke(){
 
             // create the outArguments array, which will hold the parameter and return values passed back from the 
@@ -128,7 +187,12 @@
             if (!returnValue.IsAnchored) {
                 // Unanchored fields must be refreshed from the argument array, or the caller would
                 // get default(DateTime).
-                returnValue.Value = (DateTime)outArguments[0].Value;
+                object value = outArguments[0].Value;
+                // The cast below accepts a DateTime only, so report anything else, null included.
+                if (!(value is DateTime)) {
+                    throw CreateBadResultException("after running the script", value, null);
+                }
+                returnValue.Value = (DateTime)value;
             }
             //returns the return value of the function. 
             return returnValue;
